When loading the game's config tables fails partway, the database manager leaves things in a bad state. If any table's load throws, or if opening or reading the update database fails, both SQLite connections stay open. If a reload fails after an earlier successful load, `mb_bInit` still reports success. Nothing records which table was being loaded when the failure happened.

Init should always close whatever connections it opened, whether or not it fails. It should report initialization as not done whenever the latest run did not finish. It should also make the name of the failing load step available to callers. The original exception must still reach the caller. The load order must stay exactly as it is.

Today Init assigns the two database paths and calls _beginInit. It then runs about forty config Init calls one after another, with _prepareTrans slotted in after the translation list. It finishes with _endInit and sets mb_bInit to true. Nothing protects the sequence. The doc comment on mb_bInit even says so: if an Init call throws, the flag stays false and the connections are not closed. The comments describe the behaviour accurately, so this is a real gap, not a misreading.

An exception in the middle has three concrete effects. First, mb_vConnection, and mb_vUpdateConnection when the update file exists, remain open until the process ends or the objects are collected. On a phone, an open SQLite handle on the persistent data folder can keep the file locked against a later download that wants to replace the update database. Second, mb_bInit is never reset at the start of Init. So if the first Init succeeded and a later reload fails, the flag still says true while half of the config objects hold new data and half hold old data. Third, the exception message alone usually does not say which table was being read. Many config loaders probably fail the same way, for example with a cast error on a column, so it is hard to tell them apart.

_beginInit has the same problem on a smaller scale. It opens the base connection, then checks for the update file, opens it, and reads sqlite_master through a reader. If ExecuteReader or Read throws, for instance because the update file is probably not a valid database, the base connection and the update connection are both left open. The reader is closed only on the success path. There is also the else branch that sets mb_vUpdateConnection to null. It runs only after the base connection has opened. If the base open throws on a reload, the field keeps whatever connection the previous run left.

The fix I want is structural. The long list of calls becomes an ordered list of named load steps. Init runs that list inside try/catch/finally. Each step is a pair of a name and an Action, stored as KeyValuePair<string, Action> because System.Collections.Generic and System are already imported. The name is the field name of the config object, for example "ConfigInfoCardInfo". The exception is _prepareTrans, which is reported as "LangLocalizeInfoTable" because that is the table it loads. A small static helper adds a step so that each line stays readable. The list is built by its own private method that sits right after Init. The comment saying that the translation list and the localization table come first moves onto that method, because the order now lives there.

I use lambdas such as () => ConfigInfoSkillList.Init () rather than method groups. I have not confirmed that every config Init returns void. An expression lambda converts to Action either way, while a method group would not compile if some Init returned a value. The lambdas capture this, and the list is rebuilt on each Init, so they always refer to the current fields.

I considered keeping the straight-line calls and wrapping the whole block in one try/finally. That closes the connections but cannot say which call failed, unless I write forty assignments to a step variable by hand, interleaved with the calls. That is noisier and easier to get wrong when someone adds a table later than a single list where the name and the call sit on the same line. I also considered catching per step and carrying on with the remaining tables. That would change observable behaviour: callers today get an exception and no further tables are loaded, and the later tables may well depend on earlier ones. So the first failure still stops the run.

In the new Init, mb_bInit and a new public field, mb_sFailedStep, are both cleared first. Then the paths are set, and a local step name starts as a constant meaning the databases are being opened. _beginInit runs inside the try, and so does the loop over the steps, which updates the local name before invoking each step. The catch stores the name in mb_sFailedStep, logs it together with the exception message through ToolKitBaseDebugManager.LogError, which Query already uses, and rethrows with a bare throw so the caller receives the original exception and stack. The finally block calls _endInit. The existing comment about Query having no open connection after this point moves there, since that is where the connections now get closed. mb_bInit is set to true only after the try block completes normally.

In _beginInit, both connection fields are set to null before anything is opened, so a failure cannot leave a stale connection from an earlier run for _endInit or Query to act on. That makes the old else branch redundant, and it goes away. The sqlite_master read keeps its loop, but the reader is closed in a finally. _endInit gains a null check on mb_vConnection to match the one it already has for the update connection, because the base constructor can now throw before the field is assigned. Closing a connection that never reached the open state is probably harmless in Mono.Data.Sqlite, so I do not track open state separately.

Take a first example: the update file is present and ConfigInfoCardInfo.Init throws. Under the present lines the exception leaves Init straight away. Both connections stay open, _endInit never runs, and mb_bInit is untouched. After the rewrite, mb_sFailedStep is "ConfigInfoCardInfo" and the log line reads "Init failed at ConfigInfoCardInfo: " followed by the message. Both connections are closed, mb_bInit is false, and the same exception propagates. The earlier steps, from the translation list through ConfigInfoCardType, have run exactly as before, and nothing after CardInfo runs.

A second example is a reload where the update file exists but is not a readable database. Today the base connection is open, the update connection is open, the reader call throws, and whatever flag value the previous run left remains. After the rewrite, mb_sFailedStep holds the database-opening step name, both connections are closed, and mb_bInit is false.

Some things stay exactly the same. The load order does not change. Query and its routing between the update and base connections are untouched. The connection strings are untouched. The exception type seen by the caller does not change. A successful run still ends with both connections closed and mb_bInit true. The header comment of the file says Init closes both connections. I extend it to say this happens even when a step throws, so it does not understate the new guarantee. I also rewrite the mb_bInit doc comment, because its claim about connections being left open becomes false.

One edge case: _endInit itself throwing inside the finally would replace the original exception. Close is very unlikely to throw on these connections, so I accept that rather than nesting more handlers. Another: a config Init that catches its own errors and returns normally is still treated as success. That matches today's behaviour.

A test should pin down several things. The step list must have the same names, in the same order, as the original sequence, with the localization step second. After a forced failure in a step, mb_bInit must be false, mb_sFailedStep must name that step, and the exception must still surface. A successful run must leave mb_sFailedStep null. The existing rules tests fill the config tables directly and never call Init, so they are unaffected.

@@ -2,7 +2,8 @@
  * Loads the game's configuration tables from SQLite databases in the persistent data folder into
  * one shared set of config objects. Init first opens the base database and, if it exists, an
  * update database. It then calls Init on each config object in a fixed order and closes both
- * connections. While the connections are open, Query runs SELECT * for a table. It reads from the
+ * connections, also when opening a database or a config Init throws. While the connections are
+ * open, Query runs SELECT * for a table. It reads from the
  * update database when that database has a table of the same name, and from the base database
  * otherwise.
  */
@@ -50,10 +51,21 @@
     private List<string> mb_vUpdateTables;
 
     /// <summary>
-    /// Set only after every step of Init has returned. If an Init call throws, it stays false and
-    /// the connections are not closed.
+    /// Cleared at the start of every Init and set only after every step has returned. If a step
+    /// throws, it stays false; the connections are closed in either case.
     /// </summary>
     public bool mb_bInit = false;
+
+    /// <summary>
+    /// Name of the load step that threw during the last Init, or null when the last Init completed
+    /// or has not run. Config steps are named after their field, for example "ConfigInfoCardInfo".
+    /// </summary>
+    public string mb_sFailedStep = null;
+
+    /// <summary>
+    /// Step name reported when opening either database or reading the update table list throws.
+    /// </summary>
+    private const string mb_vOpenStep = "OpenDatabases";
 
 	#region Config data
     public ConfigTranslationList ConfigInfoTranslationList = new ConfigTranslationList();
@@ -125,61 +137,99 @@
 	#endregion
 	/// <summary>
 	/// Both database paths must be set before _beginInit, which opens them. Every config Init runs
-	/// between _beginInit and _endInit, the only window in which the connections are open.
+	/// between _beginInit and _endInit, the only window in which the connections are open. The
+	/// connections are closed even when opening a database or a step throws; the exception still
+	/// reaches the caller after mb_sFailedStep has been set.
 	/// </summary>
 	public void Init()
 	{
+		// Cleared first so a failed reload does not keep the result of an earlier success.
+		mb_bInit = false;
+		mb_sFailedStep = null;
 		mb_vDBFile = mb_vDBDir + "/GameLogicData.db3";
 		mb_vDBUpdate = mb_vDBDir + "/GameLogicDataUpdate.db3";
-		_beginInit ();
-		// The translation list and the localization table (through _prepareTrans) are loaded
-		// before every other config object.
-		ConfigInfoTranslationList.Init ();
-		_prepareTrans ();
-        ConfigInfoSkillList.Init();
-		ConfigInfoSceneList.Init ();
-		ConfigInfoFilterFunc.Init ();
-		ConfigInfoAIList.Init ();
-		ConfigInfoCharType.Init ();
-		ConfigInfoSkillLevelUp.Init ();
-		ConfigInfoFormulation.Init ();
-		ConfigInfoIllegalLangChinese.Init ();
-		ConfigInfoIllegalLangVietnam.Init ();
-		ConfigInfoSkillGfxList.Init ();
-		ConfigInfoSkillAudioConfig.Init ();
-		ConfigInfoCharAttribute.Init ();
-		ConfigInfoPlayerLevelUp.Init ();
-		ConfigInfoCardType.Init ();
-		ConfigInfoCardInfo.Init ();
-		ConfigInfoCardLevelUp.Init ();
-		ConfigInfoCharFunc.Init ();
-		ConfigInfoTipList.Init ();
-		ConfigInfoSpellFunc.Init ();
-		ConfigInfoBulletList.Init ();
-        ConfigInfoTriggerList.Init();
-		ConfigInfoSpellAttribute.Init ();
-		ConfigInfoLogicEventList.Init ();
-		ConfigInfoChestDetail.Init ();
-		ConfigInfoChestInfo.Init ();
-		ConfigInfoBuffList.Init ();
-		ConfigInfoArenaList.Init ();
-		ConfigInfoShopCard.Init ();
-		ConfigInfoShopDiamond.Init ();
-		ConfigInfoShopGold.Init ();
-		ConfigInfoTrainingList.Init ();
-		ConfigInfoTalkList.Init ();
-		ConfigInfoTaskList.Init ();
-		ConfigInfoTournamentList.Init ();
-		ConfigInfoClanFlagList.Init ();
-		ConfigInfoClanLocationList.Init ();
-        ConfigInfoTriggerLevelUp.Init();
-        ConfigInfoCardContribute.Init();
-        ConfigInfoSignRewardList.Init();
-        ConfigInfoBot.Init();
-        ConfigBuyEnergyInfoList.Init();
-        // After this point Query has no open connection to use until Init runs again.
-        _endInit();
+		string vStep = mb_vOpenStep;
+		try
+		{
+			_beginInit ();
+			List<KeyValuePair<string, Action>> vSteps = _buildInitSteps ();
+			for (int i = 0; i < vSteps.Count; ++i)
+			{
+				vStep = vSteps[i].Key;
+				vSteps[i].Value ();
+			}
+		}
+		catch (System.Exception e)
+		{
+			mb_sFailedStep = vStep;
+			ToolKitBaseDebugManager.LogError("Init failed at " + vStep + ": " + e.Message);
+			throw;
+		}
+		finally
+		{
+			// After this point Query has no open connection to use until Init runs again.
+			_endInit();
+		}
 		mb_bInit = true;
+	}
+
+	/// <summary>
+	/// Lists every load step in the order Init runs them, each under the name reported if it throws.
+	/// The translation list and the localization table (through _prepareTrans) are loaded before
+	/// every other config object.
+	/// </summary>
+	private List<KeyValuePair<string, Action>> _buildInitSteps()
+	{
+		List<KeyValuePair<string, Action>> vSteps = new List<KeyValuePair<string, Action>>();
+		_addStep (vSteps, "ConfigInfoTranslationList", () => ConfigInfoTranslationList.Init ());
+		_addStep (vSteps, "LangLocalizeInfoTable", () => _prepareTrans ());
+		_addStep (vSteps, "ConfigInfoSkillList", () => ConfigInfoSkillList.Init ());
+		_addStep (vSteps, "ConfigInfoSceneList", () => ConfigInfoSceneList.Init ());
+		_addStep (vSteps, "ConfigInfoFilterFunc", () => ConfigInfoFilterFunc.Init ());
+		_addStep (vSteps, "ConfigInfoAIList", () => ConfigInfoAIList.Init ());
+		_addStep (vSteps, "ConfigInfoCharType", () => ConfigInfoCharType.Init ());
+		_addStep (vSteps, "ConfigInfoSkillLevelUp", () => ConfigInfoSkillLevelUp.Init ());
+		_addStep (vSteps, "ConfigInfoFormulation", () => ConfigInfoFormulation.Init ());
+		_addStep (vSteps, "ConfigInfoIllegalLangChinese", () => ConfigInfoIllegalLangChinese.Init ());
+		_addStep (vSteps, "ConfigInfoIllegalLangVietnam", () => ConfigInfoIllegalLangVietnam.Init ());
+		_addStep (vSteps, "ConfigInfoSkillGfxList", () => ConfigInfoSkillGfxList.Init ());
+		_addStep (vSteps, "ConfigInfoSkillAudioConfig", () => ConfigInfoSkillAudioConfig.Init ());
+		_addStep (vSteps, "ConfigInfoCharAttribute", () => ConfigInfoCharAttribute.Init ());
+		_addStep (vSteps, "ConfigInfoPlayerLevelUp", () => ConfigInfoPlayerLevelUp.Init ());
+		_addStep (vSteps, "ConfigInfoCardType", () => ConfigInfoCardType.Init ());
+		_addStep (vSteps, "ConfigInfoCardInfo", () => ConfigInfoCardInfo.Init ());
+		_addStep (vSteps, "ConfigInfoCardLevelUp", () => ConfigInfoCardLevelUp.Init ());
+		_addStep (vSteps, "ConfigInfoCharFunc", () => ConfigInfoCharFunc.Init ());
+		_addStep (vSteps, "ConfigInfoTipList", () => ConfigInfoTipList.Init ());
+		_addStep (vSteps, "ConfigInfoSpellFunc", () => ConfigInfoSpellFunc.Init ());
+		_addStep (vSteps, "ConfigInfoBulletList", () => ConfigInfoBulletList.Init ());
+		_addStep (vSteps, "ConfigInfoTriggerList", () => ConfigInfoTriggerList.Init ());
+		_addStep (vSteps, "ConfigInfoSpellAttribute", () => ConfigInfoSpellAttribute.Init ());
+		_addStep (vSteps, "ConfigInfoLogicEventList", () => ConfigInfoLogicEventList.Init ());
+		_addStep (vSteps, "ConfigInfoChestDetail", () => ConfigInfoChestDetail.Init ());
+		_addStep (vSteps, "ConfigInfoChestInfo", () => ConfigInfoChestInfo.Init ());
+		_addStep (vSteps, "ConfigInfoBuffList", () => ConfigInfoBuffList.Init ());
+		_addStep (vSteps, "ConfigInfoArenaList", () => ConfigInfoArenaList.Init ());
+		_addStep (vSteps, "ConfigInfoShopCard", () => ConfigInfoShopCard.Init ());
+		_addStep (vSteps, "ConfigInfoShopDiamond", () => ConfigInfoShopDiamond.Init ());
+		_addStep (vSteps, "ConfigInfoShopGold", () => ConfigInfoShopGold.Init ());
+		_addStep (vSteps, "ConfigInfoTrainingList", () => ConfigInfoTrainingList.Init ());
+		_addStep (vSteps, "ConfigInfoTalkList", () => ConfigInfoTalkList.Init ());
+		_addStep (vSteps, "ConfigInfoTaskList", () => ConfigInfoTaskList.Init ());
+		_addStep (vSteps, "ConfigInfoTournamentList", () => ConfigInfoTournamentList.Init ());
+		_addStep (vSteps, "ConfigInfoClanFlagList", () => ConfigInfoClanFlagList.Init ());
+		_addStep (vSteps, "ConfigInfoClanLocationList", () => ConfigInfoClanLocationList.Init ());
+		_addStep (vSteps, "ConfigInfoTriggerLevelUp", () => ConfigInfoTriggerLevelUp.Init ());
+		_addStep (vSteps, "ConfigInfoCardContribute", () => ConfigInfoCardContribute.Init ());
+		_addStep (vSteps, "ConfigInfoSignRewardList", () => ConfigInfoSignRewardList.Init ());
+		_addStep (vSteps, "ConfigInfoBot", () => ConfigInfoBot.Init ());
+		_addStep (vSteps, "ConfigBuyEnergyInfoList", () => ConfigBuyEnergyInfoList.Init ());
+		return vSteps;
+	}
+
+	private static void _addStep(List<KeyValuePair<string, Action>> vSteps, string sName, Action vAction)
+	{
+		vSteps.Add(new KeyValuePair<string, Action>(sName, vAction));
 	}
 	/// <summary>
 	/// Returns an open reader, or null if building or executing the command throws. The caller must
@@ -218,10 +268,13 @@
 	/// <summary>
 	/// Opens the base database unconditionally. It then checks the update file; when that file
 	/// exists, it opens it and caches its table list so Query can route each table without asking
-	/// the database again.
+	/// the database again. Both connection fields are cleared first, so a failure here never leaves
+	/// a connection from an earlier Init for _endInit or Query to use.
 	/// </summary>
 	private void _beginInit()
 	{
+		mb_vConnection = null;
+		mb_vUpdateConnection = null;
 		mb_vConnection = new SqliteConnection("Data Source = " + mb_vDBFile + "; Version=3; connection = new ");
 		mb_vConnection.Open();
 
@@ -235,24 +288,30 @@
             SqliteCommand vCmd = new SqliteCommand("select name from sqlite_master where type='table' order by name;", mb_vUpdateConnection);
 
             SqliteDataReader vReader = vCmd.ExecuteReader();
-            while (vReader.HasRows && vReader.Read())
+            try
             {
-                mb_vUpdateTables.Add(vReader.GetString(0));
+                while (vReader.HasRows && vReader.Read())
+                {
+                    mb_vUpdateTables.Add(vReader.GetString(0));
+                }
             }
-            // Only the reader is closed here. The connection stays open for Query until _endInit.
-            vReader.Close();
+            finally
+            {
+                // Only the reader is closed here. The connection stays open for Query until _endInit.
+                vReader.Close();
+            }
         }
-        else
-        {
-            mb_vUpdateConnection = null;
-        }
-	}
-	/// <summary>
-	/// The update connection is closed only if _beginInit opened it.
+	}
+	/// <summary>
+	/// Closes whichever connections _beginInit assigned, including ones whose Open failed. Init
+	/// calls this whether or not a step threw.
 	/// </summary>
 	private void _endInit()
 	{
-		mb_vConnection.Close();
+		if (mb_vConnection != null)
+		{
+			mb_vConnection.Close();
+		}
         if (mb_vUpdateConnection != null)
         {
             mb_vUpdateConnection.Close();
